The host deactivates its two OCT devices only when everything goes right. If activating or registering the Valdano device throws, or building or running the window throws, the remaining lines are skipped. The `oct` device then stays active while the sensor stand-in it is connected to is disposed, and the Valdano device is never deactivated. Each device that was successfully activated should always be deactivated, however the rest of `Main` ends. This must happen in reverse order of activation and before the sensor stand-in goes away, so a failed start does not leave devices half-alive.

Today `Main` runs in a straight line inside the `using (new LddSensor(port))` block. It activates `oct`, registers it, sets up the laser and the Valdano device, builds the panels and blocks in `Application.Run`. Only after `Run` returns does it call `valdano.Deactivate()` and then `oct.Deactivate()`. Nothing protects that tail. Any exception between `oct.Activate(config)` and the end of `Run` jumps straight to the `using` block's disposal of the sensor stand-in. Both deactivation calls are skipped.

Several steps can plausibly fail. `devices.Register` could reject a device, for example over a duplicate id. `valdano.Activate` with a fresh `AuroraOCT.Valdano.OCTConfig()` could fail. Either view-model constructor could fail when it looks a device up by id. An exception that escapes the dispatcher comes back out of `Run`.

Take one case. `oct` activates and registers, then `valdano.Activate` throws. Under the present lines `oct` is still active when `LddSensor.Dispose` runs, so the sensor side shuts down under a device that still believes it is connected. The error from that often hides the original one. Under the new lines the same failure runs `oct.Deactivate()` first, then disposes the sensor, then lets the original exception go on. Now suppose `Run` itself throws after the window is up. Today neither device is deactivated. With the change, `valdano.Deactivate()` runs, then `oct.Deactivate()`, and then the sensor is disposed.

Each device gets its own `try`/`finally`, opened right after its `Activate` call succeeds. A single outer `try`/`finally` calling both deactivations would be simpler. But it would call `valdano.Deactivate()` on a device that was never activated, or was never even constructed, whenever the failure comes earlier. It would also need the variables hoisted out and null-checked. Nesting ties each `Deactivate` exactly to a successful `Activate`. It also keeps the current order, with Valdano first and `oct` last. The inner `finally` runs before the outer one, and both run before the `using` disposes `LddSensor`. That matches the order the success path already uses, so a normal run behaves as before.

`devices.Register(...)` goes inside each `try`, not before it. A failed registration happens after activation, so it must still lead to deactivation. The device was never registered in that case, so there is nothing to unregister. The code does not unregister on the way out today either, and I leave that alone.

The laser is activated with `laser.Activate(null)` and never released, before or after this change. Whether it needs an explicit release, and by what call, still has to be checked against that class. I keep this change to the two devices the file already deactivates. The Valdano device is built over the laser, so if laser cleanup is added later it belongs outside the Valdano `finally`.

Most of the lines between the activations only move one or two levels deeper. The position and velocity lambdas, the clock, and the circle comments keep their meaning. The comment stating the values at t = 0 stays true: `10 * Math.Cos(0)` is 10, `10 * Math.Sin(0)` is 0, `-10 * Math.Sin(0)` is 0 and `10 * Math.Cos(0)` is 10. I add one short comment at the first `try` saying that each activated device is deactivated however the rest ends, newest first, before the stand-in is disposed. That is the point a reader would otherwise have to work out from the structure.

A test would stub one step to throw, for instance make the second registration fail. It would then check that `oct.Deactivate()` is called before the sensor stand-in is disposed, and that `valdano.Deactivate()` is called before it. A second case would throw from inside the UI step and check that both deactivations run, Valdano first. A third would check that a clean run still makes the same calls in the same order as now.

@@ -38,31 +38,44 @@
                 config.SocketConfig.IpAddress = address;
                 config.SocketConfig.Port = port;
                 oct.Activate(config);
-                devices.Register(oct);
+                // From here on each activated device is deactivated however the rest ends, newest
+                // first, and before the sensor stand-in it talks to is disposed.
+                try
+                {
+                    devices.Register(oct);
 
-                var laser = new Laser("laser");
-                laser.Activate(null);
-                // The axes go round a circle of radius 10 once every 2π seconds.
-                var clock = Stopwatch.StartNew();
-                Func<double> t = () => clock.Elapsed.TotalSeconds;
-                var valdano = new AuroraOCT.Valdano.OCT(laser) { DeviceId = "valdano" };
-                valdano.GetAXPosition = valdano.GetBXPosition = () => 10 * Math.Cos(t());
-                valdano.GetAYPosition = valdano.GetBYPosition = () => 10 * Math.Sin(t());
-                // Velocities are the time derivatives of the positions: at t = 0 the point sits at
-                // (10, 0) and moves at (0, 10).
-                valdano.GetAXVelocity = valdano.GetBXVelocity = () => -10 * Math.Sin(t());
-                valdano.GetAYVelocity = valdano.GetBYVelocity = () => 10 * Math.Cos(t());
-                valdano.Activate(new AuroraOCT.Valdano.OCTConfig());
-                devices.Register(valdano);
+                    var laser = new Laser("laser");
+                    laser.Activate(null);
+                    // The axes go round a circle of radius 10 once every 2π seconds.
+                    var clock = Stopwatch.StartNew();
+                    Func<double> t = () => clock.Elapsed.TotalSeconds;
+                    var valdano = new AuroraOCT.Valdano.OCT(laser) { DeviceId = "valdano" };
+                    valdano.GetAXPosition = valdano.GetBXPosition = () => 10 * Math.Cos(t());
+                    valdano.GetAYPosition = valdano.GetBYPosition = () => 10 * Math.Sin(t());
+                    // Velocities are the time derivatives of the positions: at t = 0 the point sits at
+                    // (10, 0) and moves at (0, 10).
+                    valdano.GetAXVelocity = valdano.GetBXVelocity = () => -10 * Math.Sin(t());
+                    valdano.GetAYVelocity = valdano.GetBYVelocity = () => 10 * Math.Cos(t());
+                    valdano.Activate(new AuroraOCT.Valdano.OCTConfig());
+                    try
+                    {
+                        devices.Register(valdano);
 
-                var panels = new StackPanel();
-                panels.Children.Add(new UCOCTManualMotion(env, "oct"));
-                panels.Children.Add(new UCOCTDevice { DataContext = new UCOCTDeviceViewModel(env, "oct") });
-                panels.Children.Add(new UCValdanoOCTView { DataContext = new UCValdanoOCTViewModel(env, "valdano") });
-                new Application().Run(new Window { Title = "AuroraOCT", Content = new ScrollViewer { Content = panels } });
-
-                valdano.Deactivate();
-                oct.Deactivate();
+                        var panels = new StackPanel();
+                        panels.Children.Add(new UCOCTManualMotion(env, "oct"));
+                        panels.Children.Add(new UCOCTDevice { DataContext = new UCOCTDeviceViewModel(env, "oct") });
+                        panels.Children.Add(new UCValdanoOCTView { DataContext = new UCValdanoOCTViewModel(env, "valdano") });
+                        new Application().Run(new Window { Title = "AuroraOCT", Content = new ScrollViewer { Content = panels } });
+                    }
+                    finally
+                    {
+                        valdano.Deactivate();
+                    }
+                }
+                finally
+                {
+                    oct.Deactivate();
+                }
             }
         }
     }
